Setting `NextReviewRequestUtc` from a local time stores the wrong moment. The setter saves the raw ticks of whatever DateTime it is given, but the getter always reads those ticks back as UTC. A review date built from local time therefore comes back shifted by the device's UTC offset. Any value assigned should read back as the same instant, expressed in UTC.

The `NextReviewRequestUtc` property persists a nullable DateTime as a long. The setter stores `value.GetValueOrDefault().Ticks` when a value is present and the `long.MinValue` sentinel when it is null. The getter turns in-range ticks back into `new DateTime(ticks, DateTimeKind.Utc)`. Only the getter knows the ticks are meant to be UTC. The setter ignores `Kind`, so it never checks that the value really is UTC before taking its ticks. A caller that schedules the next prompt with something like `DateTime.Now.AddDays(7)` passes a Local value. Its wall-clock ticks are saved and then relabelled as UTC on the way out.

Here is an example on a device at UTC+2. Assigning 10:00 Local currently stores the ticks of 10:00, and reading the property returns 10:00 UTC. That is 12:00 local, so the prompt comes two hours late. West of Greenwich the shift runs the other way and the prompt comes early. With the fix, the same assignment stores the ticks of 08:00. The getter returns 08:00 UTC, which is exactly the instant that was assigned.

I will convert only Local values with `ToUniversalTime()`. Utc and Unspecified values keep their ticks as they are. Calling `ToUniversalTime()` on everything looks simpler, but it is wrong for Unspecified values: the framework treats those as local and would shift them. An Unspecified value assigned to a property named `...Utc` is most plausibly already UTC. Shifting it would also corrupt values that round-trip correctly today. Converting in the getter is not an option either. The stored ticks carry no kind, so the getter cannot tell what they originally meant. I will put the conversion in a small private helper next to `Coalesce`, so the setter reads as one expression and the rule is written down in one place.

Edge cases are limited. Null still stores the sentinel and still reads back as null. `ToUniversalTime()` clamps rather than throws near `DateTime.MinValue` and `DateTime.MaxValue`, so extreme Local values still produce storable ticks. The getter's range check still protects reads. Values already saved stay as they are; I leave the stored format alone because existing data depends on it. The private `AddOrUpdateValue(string, long)` overload is unchanged, so the `NextReviewRequestUtcRefresh` stamp is still written whenever the stored ticks change. Nothing else in the class uses these ticks, so no other member has to change.

A test should pin down three cases. First, assign a Local DateTime and check that the result equals `value.ToUniversalTime()` with `Kind` Utc. Second, assign a Utc DateTime and check that it comes back with identical ticks. Third, assign an Unspecified DateTime and check that it comes back with the same ticks and Kind Utc. It should also confirm that assigning null still reads back as null.

@@ -204,6 +204,21 @@
             return string.IsNullOrWhiteSpace(a) ? b : a;
         }
 
+        /// <summary>
+        /// Local times are converted to UTC before their ticks are taken; UTC and unspecified
+        /// times are taken as UTC already. Example: 10:00 local at UTC+2 gives the ticks of 08:00.
+        /// </summary>
+        private static long ToUtcTicks(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime().Ticks;
+                default:
+                    return value.Ticks;
+            }
+        }
+
         public static string AuditUserToken
         {
             get
@@ -267,9 +282,10 @@
             }
             set
             {
-                // Null is stored as the sentinel, so it round-trips back to null.
+                // Null is stored as the sentinel, so it round-trips back to null. Any other value
+                // is stored as UTC ticks, because the getter always reads the ticks back as UTC.
                 AddOrUpdateValue(NEXT_REVIEW_REQUEST_UTC_KEY,
-                    value.HasValue ? value.GetValueOrDefault().Ticks : NEXT_REVIEW_REQUEST_UTC_DEFAULT);
+                    value.HasValue ? ToUtcTicks(value.GetValueOrDefault()) : NEXT_REVIEW_REQUEST_UTC_DEFAULT);
             }
         }
 
